When the rate table is read or written, a partial set of device replies passes as complete. On a read, a missing reply leaves a time band at zero, or shifts later values into the wrong band or dial, and the step still reports success. A surplus reply makes the read throw. On a write, a single good reply is enough to report that every dial was stored.

Both steps should report the usual read/write failure unless each command sent has exactly one reply. Complete reply sets must give the same results as today, and the commands sent must not change.

The rate table step sends three reads per kept dial, one for each time band, and the parser has to work out which reply belongs to which dial and band. It takes only a rate and a limit out of each reply, so position is the only link it uses. That is workable as long as the number of replies is exactly the number of commands, and nothing in the present parser checks that.

Today the link is kept by two running counters. `count` cycles through 0, 1 and 2 and picks the band through a switch on `count + 1`. `index` moves to the next entry of `_targetDialList` each time `count` comes back to 0. The counters follow the replies, not the requests, so they simply stop wherever the replies stop.

Take two kept dials, which means six reads. If only five replies arrive, the second dial gets its entry from its noon reply, has night filled in, and keeps a midnight rate of 0 and limit of 0. The loop ends normally, `result` is still true, and the caller receives a successful table with a zero that the device never sent.

Losing a reply in the middle is worse. If the second of the six is absent, the first dial's midnight values land in its night band and the second dial's noon values land in the first dial's midnight band. Everything after the gap is shifted by one, and the outcome is still a success. Someone who saves that table again probably sends the wrong numbers back to the device.

Too many replies fail differently. With two dials and seven good replies, `index` has reached 2 by the seventh, and `_targetDialList[index]` throws an `ArgumentOutOfRangeException`. Every reply in this parser that fails to unwrap or carries the wrong mnemonic becomes a failed `ActionResult` carrying `Resources.ReadWriteFail`, so an exception here is out of line with those checks.

The write side has the same gap in a simpler form. Its parser rejects an empty set, then walks through whatever replies are there and checks each for success and for the SDW mnemonic. With two dials, six SDW commands go out. One good reply is enough for the loop to finish and for the step to report success, although five commands have no confirmation at all.

For the read, the expected number already follows from state the class holds: the size of `_targetDialList` times the number of keys per dial. I add `KEY_COUNT`, derived from `KEY_BEGIN` and `KEY_END`, so the figure cannot drift from the loops that use that range. For the write, the targets are local to the builder, so the builder records how many commands it produced in `_sentWriteCommandCount`. Taking the number from the finished command list is safer than recomputing it from the targets, because it counts what is really sent.

I considered keeping the counters and only testing after the loop that `count` is back at 0. That catches five replies out of six, but not three out of six, where the counter has also returned to 0 and the second dial is missing from the result altogether. It also does nothing for the seventh reply. Comparing the totals before the loop covers all of these at once, and after it passes the counters have no job left.

So I split the read parser into two stages. The loop keeps its checks for success and mnemonic and otherwise only decodes, collecting one rate and limit pair per reply. `BuildDialRateList` then walks over the targets and picks the three pairs for each by offset: dial 0 uses positions 0 to 2, dial 1 uses positions 3 to 5. The switch, the placeholder zeros and the copy-and-write-back of the tuple all go away, because each entry is built whole.

One detail must survive this. The present code keys entries by dial number, so if two kept targets share a number there is one entry, with the interval time of the first and the rates of the second. For example, the same number with IDs 60 and 90 yields a single entry with interval time 60 and the rates read for 90. That pairing is questionable, but it is a separate matter, and I keep it exactly: the builder looks the number up, reuses the earlier interval time when it finds one, and overwrites the entry in its place so the order is unchanged.

The unit conversions stay as they are. Raw values of 21 and 300 still decode to 10.5 and 30. A rate of 10.25 is still doubled and truncated to 20 on the way out, so it still reads back as 10.0. I move the decoding into `DecodeRateValue` and put the matching encoding beside it in `EncodeRateValue`, since each undoes the other and a future change to one has to consider the other. The command strings come out identical, because the same expressions run on the same inputs.

With the new code, five replies for two dials compare as 5 against 6, and seven compare as 7 against 6. Both return a failed result with `ReadWriteFail`. Six good replies give the same list of eight-element tuples as before. The existing check for an empty set stays ahead of the new one in both parsers, and it still matters: when no dial is kept, zero replies would match zero commands, and that case fails today and should go on failing.

The write count depends on the same parser instance building the commands and then checking the replies to them. The read step already relies on this through `_targetDialList`, so the write path probably works the same way, but it is worth confirming, because a fresh instance would compare against 0 and reject a good write. It also matters that the replies of a step reach the parser together; the builder places all its commands in one box, and the running counters in the read parser already assume a single call.

Tests should cover two kept dials with six, five, three and seven replies, and check that only six succeeds and that the others return a failure without throwing. The successful case should use a distinct rate and limit for every band, so that a wrong offset shows up. Two targets with the same dial number should pin the merged entry described above. On the write side, six confirmations for two dials should succeed, while one or five should fail, and the generated SDW strings should be compared with their current text both with and without `IsAllDay`.

@@ -5,7 +5,8 @@
  * odd step before them. Step 11 collects dial tuples from every command's arguments, keeps those
  * whose band equals BAND_NUMBER, and sends three SDR reads per kept dial. The kept dials are
  * stored in _targetDialList, and the step 11 reply parser depends on that list and on replies
- * arriving in request order. Writing sends three SDW commands per dial, one per time band.
+ * arriving in request order. Writing sends three SDW commands per dial, one per time band. The
+ * step 11 and write reply parsers fail unless there is exactly one reply per command sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private static readonly int KEY_END = 3;
 
         /// <summary>
+        /// 1暗記番号あたりの料金キー（鍵）の数
+        /// </summary>
+        private static readonly int KEY_COUNT = KEY_END - KEY_BEGIN + 1;
+
+        /// <summary>
         /// 固定キー値
         /// </summary>
         private static readonly string FIXED_KEY = "1-2";
@@ -67,6 +73,11 @@
         /// 対象暗記番号情報リスト
         /// </summary>
         private List<(string DialNumber, byte BandNum, ushort ID)> _targetDialList = new List<(string DialNumber, byte BandNum, ushort ID)>();
+
+        /// <summary>
+        /// 直近の書き込みリクエストで生成したコマンド数
+        /// </summary>
+        private int _sentWriteCommandCount = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -277,16 +288,7 @@
                             continue;
                     }
 
-                    // The rate is sent in half units and truncated. A rate of 10.5 becomes 21,
-                    // while 10.25 becomes 20 and reads back as 10.0.
-                    var rateStr = ((int)(rate * 2)).ToHex(4, true);
-                    // The limit is sent in tenths, so 30 becomes 300, written with width 8. The
-                    // read parser multiplies by 0.1 to undo it.
-                    var encMpnLimit = (mpnLimit * 10).ToHex(8, true);
-
-                    // Rate comes first and limit second, joined with "/", the separator the read
-                    // parser splits on.
-                    var value = $"{(rateStr, encMpnLimit).Chain("/")}";
+                    var value = EncodeRateValue(rate, mpnLimit);
 
                     // For key 2 and an IntervalTime of 60, the fields are 5, 2, 1-2, 60 and the
                     // value, chained with "," and wrapped as SDW.
@@ -294,6 +296,10 @@
                 }
             }
 
+            // The write reply parser expects exactly this many replies. The number is replaced on
+            // every call, so it always belongs to the latest request.
+            _sentWriteCommandCount = commands.Count;
+
             return new List<CommandRequestBox>
             {
                 new CommandRequestBox
@@ -301,6 +307,41 @@
                     Commands = commands
                 }
             };
+        }
+
+        /// <summary>
+        /// 料金と上限をコマンドの設定値に変換
+        /// </summary>
+        /// <param name="rate">料金</param>
+        /// <param name="mpnLimit">上限</param>
+        /// <returns>設定値</returns>
+        private string EncodeRateValue(double rate, int mpnLimit)
+        {
+            // The rate is sent in half units and truncated. A rate of 10.5 becomes 21, while 10.25
+            // becomes 20 and reads back as 10.0.
+            var rateStr = ((int)(rate * 2)).ToHex(4, true);
+            // The limit is sent in tenths, so 30 becomes 300, written with width 8.
+            var encMpnLimit = (mpnLimit * 10).ToHex(8, true);
+
+            // Rate comes first and limit second, joined with "/", the separator the read parser
+            // splits on.
+            return $"{(rateStr, encMpnLimit).Chain("/")}";
+        }
+
+        /// <summary>
+        /// 応答の設定値を料金と上限に変換（EncodeRateValueの逆変換）
+        /// </summary>
+        /// <param name="replyValues">「/」で分割済みの応答値</param>
+        /// <returns>料金と上限</returns>
+        private (double Rate, int MpnLimit) DecodeRateValue(List<string> replyValues)
+        {
+            // 応答内容はLittleエンディアンのため前後入替
+            // The rate arrives in half units, so 21 reads as 10.5. The limit arrives in tenths and
+            // is truncated, so 300 reads as 30.
+            var rate = replyValues[0].ParseHex<int>(Endian.Little) * 0.5;
+            var mpnLimit = (int)(replyValues[1].ParseHex<int>(Endian.Little) * 0.1);
+
+            return (rate, mpnLimit);
         }
 
         /// <summary>
@@ -421,6 +462,48 @@
         }
 
         /// <summary>
+        /// 応答順の料金・上限から暗記番号ごとの料金表を組み立てる
+        /// </summary>
+        /// <param name="bandValues">リクエスト順の料金と上限（1暗記番号につきKEY_COUNT件）</param>
+        /// <returns>暗記番号ごとの料金表</returns>
+        private List<(string DialNumber, int IntervalTime, double NoonRate, int NoonMpnLimit, double NightRate, int NightMpnLimit, double MidnightRate, int MidnightMpnLimit)> BuildDialRateList(List<(double Rate, int MpnLimit)> bandValues)
+        {
+            // Holds one entry per distinct dial number, with its interval time and the three band
+            // pairs of rate and limit.
+            var destDialList = new List<(string DialNumber, int IntervalTime, double NoonRate, int NoonMpnLimit, double NightRate, int NightMpnLimit, double MidnightRate, int MidnightMpnLimit)>();
+
+            for (int index = 0; index < _targetDialList.Count; index++)
+            {
+                var target = _targetDialList[index];
+
+                // The commands were built dial by dial and key by key, so the values of one dial
+                // are adjacent and start at a multiple of KEY_COUNT.
+                var first = index * KEY_COUNT;
+                var noon = bandValues[first + NOON - KEY_BEGIN];
+                var night = bandValues[first + NIGHT - KEY_BEGIN];
+                var midnight = bandValues[first + MIDNIGHT - KEY_BEGIN];
+
+                // The target's ID, sent as the fourth field of the read command, is returned as
+                // the interval time. If two kept targets share a dial number, the rates of the
+                // second replace those of the first, and the first one's interval time is kept.
+                var foundIndex = destDialList.FindIndex(dd => dd.DialNumber == target.DialNumber);
+                var intervalTime = foundIndex < 0 ? (int)target.ID : destDialList[foundIndex].IntervalTime;
+                var destDialItem = (target.DialNumber, intervalTime, noon.Rate, noon.MpnLimit, night.Rate, night.MpnLimit, midnight.Rate, midnight.MpnLimit);
+
+                if (foundIndex < 0)
+                {
+                    destDialList.Add(destDialItem);
+                }
+                else
+                {
+                    destDialList[foundIndex] = destDialItem;
+                }
+            }
+
+            return destDialList;
+        }
+
+        /// <summary>
         /// 移動機他社料金表設定情報の読み取りレスポンス解析
         /// </summary>
         /// <param name="responses">コマンド応答</param>
@@ -432,14 +515,15 @@
                 return new ActionResult(false) { Contents = new Message<string>(Resources.ReadWriteFail) };
             }
 
-            // Holds one entry per distinct dial number, with its interval time and the three band
-            // pairs of rate and limit.
-            var destDialList = new List<(string DialNumber, int IntervalTime, double NoonRate, int NoonMpnLimit, double NightRate, int NightMpnLimit, double MidnightRate, int MidnightMpnLimit)>();
-            bool result = true;
-            // index points into _targetDialList and advances once every three replies, while count
-            // cycles through 0, 1 and 2 to pick the band.
-            int index = 0;
-            int count = 0;
+            // Replies are matched to targets only by position, so a missing or extra reply would
+            // put values into the wrong band or dial. Such a set fails as a whole.
+            if (responses.Count() != _targetDialList.Count * KEY_COUNT)
+            {
+                return new ActionResult(false) { Contents = new Message<string>(Resources.ReadWriteFail) };
+            }
+
+            // Holds one pair of rate and limit per reply, in request order.
+            var bandValues = new List<(double Rate, int MpnLimit)>();
 
             foreach(var response in responses)
             {
@@ -455,82 +539,16 @@
                     return new ActionResult(false) { Contents = new Message<string>(Resources.ReadWriteFail) };
                 }
 
-                // 応答内容はLittleエンディアンのため前後入替
+                // Only the first comma-separated field is used. It holds the rate and the limit,
+                // separated by "/".
                 var replyValues = body.Unchain<string>(",").ToList()[0].Unchain<string>("/").ToList();
 
-                // The rate arrives in half units, so 21 reads as 10.5. The limit arrives in tenths
-                // and is truncated, so 300 reads as 30.
-                var rate = replyValues[0].ParseHex<int>(Endian.Little) * 0.5;
-                var mpnLimit = (int)(replyValues[1].ParseHex<int>(Endian.Little) * 0.1);
-
-                // 「応答を返したセキュパット番号の順番に並んでいるリスト」から、
-                // リクエストに指定した「自セキュパット番号昇順に並んでいるリスト」に。
-                var target = _targetDialList[index];
-                // Replies are matched to targets only by position, so they must arrive in the
-                // order the step 11 commands were built. More than three replies per kept dial
-                // runs index past the list and throws.
-                var dialNumber = target.DialNumber;
-                // The target's ID, sent as the fourth field of the read command, is returned as
-                // the interval time, which matches the slot the write builder fills with
-                // IntervalTime.
-                var intervalTime = (int)target.ID;
-
-                // The first reply for a dial creates its entry with zero rates and limits, and
-                // later replies fill in the other bands. If two kept targets share a dial number,
-                // the second writes into the first one's entry and keeps that entry's interval
-                // time.
-                if (!destDialList.Any(dd => dd.DialNumber == dialNumber))
-                {
-                    destDialList.Add((dialNumber, (int)intervalTime, 0, 0, 0, 0, 0, 0));
-                }
-
-                var foundIndex = destDialList.FindIndex(dd => dd.DialNumber == dialNumber);
-                // Tuples are value types, so this is a copy. The assignment after the switch
-                // writes the change back, and without it the update would be lost.
-                var foundDestDialItem = destDialList[foundIndex];
-
-                // count + 1 is 1, 2 or 3, so the first reply of each group fills noon, the second
-                // night and the third midnight.
-                switch (count + 1)
-                {
-                    case NOON:
-                        foundDestDialItem.NoonRate = rate;
-                        foundDestDialItem.NoonMpnLimit = mpnLimit;
-                        break;
-                    case NIGHT:
-                        foundDestDialItem.NightRate = rate;
-                        foundDestDialItem.NightMpnLimit = mpnLimit;
-                        break;
-                    case MIDNIGHT:
-                        foundDestDialItem.MidnightRate = rate;
-                        foundDestDialItem.MidnightMpnLimit = mpnLimit;
-                        break;
-                    default:
-                        continue;
-                }
-
-                destDialList[foundIndex] = foundDestDialItem;
-
-                // With KEY_END at 3, count goes 1, 2, 0. It is back at 0 once keys 1 to 3 of the
-                // current target have been handled.
-                count = (count + 1) % KEY_END;
-                if (count == 0)
-                {
-                    // 1料金キーにつき3回のレスポンスの最後の処理が終わったら、Indexをインクリメント
-                    index++;
-                }
-            }
-
-            if (!result)
-            {
-                return new ActionResult(result) { Contents = new Message<string>(Resources.ReadWriteFail) };
-            }
-
-            // If the number of replies is not a multiple of three, the last dial keeps zeros for
-            // the bands that got no reply.
-            return new ActionResult(result)
-            {
-                Contents = new Value<List<(string, int, double, int, double, int, double, int)>>(destDialList)
+                bandValues.Add(DecodeRateValue(replyValues));
+            }
+
+            return new ActionResult(true)
+            {
+                Contents = new Value<List<(string, int, double, int, double, int, double, int)>>(BuildDialRateList(bandValues))
             };
         }
 
@@ -546,6 +564,13 @@
                 return new ActionResult(false) { Contents = new Message<string>(Resources.ReadWriteFail) };
             }
 
+            // Every command sent must be confirmed. With fewer replies than commands, some bands
+            // may not have been stored, so the step must not report success.
+            if (responses.Count() != _sentWriteCommandCount)
+            {
+                return new ActionResult(false) { Contents = new Message<string>(Resources.ReadWriteFail) };
+            }
+
             bool result = true;
 
             foreach (var response in responses)
